Annulling a document checks only one of the cuts X its cash movements belong to. If the movements sit in several cuts, a closed one can go unnoticed behind an open one. Every cut involved should be reported, as a warning if open or an error if closed.

DocumentoEnCorteX asks for a single NumIdCorteX with "select top 1" and no ordering, reads BitEstado for that one cut, and raises either the warning or the error. The summary admits that only the first movement with a cut is looked at. Nothing in the query limits a document to one cut, so the answer depends on whichever row the server happens to return first, and the others are never examined.

Suppose a document has one movement in cut 10, which is closed, and another in cut 12, which is open. Today, if the row for 12 comes back, cerrado is false and the only result is the DOCUMENTO_NoDeberiaAnularCorteXSinCerrar warning for 12; the closed cut 10 is never mentioned. With every cut examined, the same document gets DOCUMENTO_IncluidoEnCorteX for 10 and then the warning for 12. A document whose movements are all in cut 12 still gets one warning, because the cuts are read as distinct values.

I could keep a single row and sort closed cuts first, but that would still hide the remaining cuts from the user, who needs their numbers to know what is affected. Joining the header table into the first query would save round trips, but an inner join would drop a cut without a header row, which today counts as open and gives the warning. Keeping the state lookup per cut preserves that. I read the numbers into an array before looping, so the first result is fully consumed before the next query runs on the same context, and I order them so the messages come out in a stable sequence.

The annulment calls this method with the document and context, and the signature stays as it is. No cut still means no message, since the loop has nothing to visit. Tests should pin down no cut, one open, one closed, two movements in the same cut, and a mix of both states. It remains to be checked that EstadoValidar keeps several messages of the same code; it probably does.

@@ -11,22 +11,24 @@
     {
         /// <summary>
         /// A document whose cash movement is already in a cut X: a warning while the cut is open,
-        /// an error once it is closed (BitEstado). Only the first movement with a cut is looked at.
+        /// an error once it is closed (BitEstado). Every cut that holds a movement of the document
+        /// is looked at, in order of its number, and each one gives its own message.
         /// </summary>
         public static async Task DocumentoEnCorteX(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
         {
             using (DapperContext dpCx = Cx.CloneOrDefault(context))
             {
-                decimal? idCorteX = (await dpCx.QueryAsync<decimal?>(
-                    "select top 1 NumIdCorteX from Merlin_Movimientos_Caja with(nolock) where StrIdDocumento = @StrIdDocumento and NumIdCorteX is not null",
-                    new { doc.StrIdDocumento })).FirstOrDefault();
-                if (idCorteX == null)
-                    return;
-                bool cerrado = (await dpCx.QueryAsync<bool>(
-                    "select BitEstado from Merlin_Movimientos_Caja_CteX_Enc with(nolock) where NumIdCorteX = @idCorteX",
-                    new { idCorteX })).FirstOrDefault();
-                doc.EstadoValidar.HandleError(!cerrado, Errors.DOCUMENTO_NoDeberiaAnularCorteXSinCerrar, new object[] { idCorteX }, TipoInconsistencia.WARNING);
-                doc.EstadoValidar.HandleError(cerrado, Errors.DOCUMENTO_IncluidoEnCorteX, new object[] { idCorteX });
+                decimal[] cortes = (await dpCx.QueryAsync<decimal>(
+                    "select distinct NumIdCorteX from Merlin_Movimientos_Caja with(nolock) where StrIdDocumento = @StrIdDocumento and NumIdCorteX is not null order by NumIdCorteX",
+                    new { doc.StrIdDocumento })).ToArray();
+                foreach (decimal idCorteX in cortes)
+                {
+                    bool cerrado = (await dpCx.QueryAsync<bool>(
+                        "select BitEstado from Merlin_Movimientos_Caja_CteX_Enc with(nolock) where NumIdCorteX = @idCorteX",
+                        new { idCorteX })).FirstOrDefault();
+                    doc.EstadoValidar.HandleError(!cerrado, Errors.DOCUMENTO_NoDeberiaAnularCorteXSinCerrar, new object[] { idCorteX }, TipoInconsistencia.WARNING);
+                    doc.EstadoValidar.HandleError(cerrado, Errors.DOCUMENTO_IncluidoEnCorteX, new object[] { idCorteX });
+                }
             }
         }
 
